A number answer that is wider than its text box does not print properly in the PDF. The value is always set at the control's own font size, whatever room the box offers, so a long number can lose digits or break over two lines and be read as a different value.

Long numbers should be printed smaller so that the whole value fits on one line, down to a readable limit of 5 points. Numbers that already fit must look exactly as they do now, and the watermark should not change.

RenderUserValue formats the decimal with the culture from the PDF settings, converts the control's font, takes the input rectangle from the bounding box and hands the phrase to TextAdapter.RenderTextAligned. Nowhere between those steps is the width of the text compared with the width of the rectangle. The font size is fixed before the rectangle is even known, so the length of the answer has no influence on how it is set.

For ordinary text that might be tolerable, because a sentence that wraps or gets cut is visibly incomplete. A number is different: 123456789012 with its last digits missing still looks like a valid number. What RenderTextAligned does with an overlong phrase has to be checked there, but it probably either wraps or drops what does not fit, and neither is acceptable for an answer that someone reads from paper.

I considered shortening the value instead, by rounding it or cutting decimals, but that changes the answer on paper, which is the very thing to avoid. Widening the rectangle would run into neighbouring controls, since it follows from the bounding box that the layout assigned. Reducing the font size is the one adjustment that keeps every digit and stays inside the box. It also belongs here rather than in the shared text helper, because only a number has this strict need to remain whole on a single line.

The approach is to build the phrase exactly as today, measure it with ColumnText.GetWidth from iTextSharp, and step the size down by half a point while the text is wider than the rectangle. I could calculate the size in one go from the ratio of the two widths, but that lands right on the edge of the box, where float rounding can leave the text a hair too wide. Measuring again after each step avoids that, and a decimal has few enough characters that the extra measuring is cheap.

Take 123456789012 in Helvetica at 12 points, where each digit is 0.556 of the size wide, and a rectangle 62 points wide. The text needs about 80 points. Under the present lines it goes out at 12 points regardless. With the fitting in place it is measured at 12, 11.5 and so on; at 9.5 it still needs about 63.4 points, at 9 it needs about 60, so it is drawn at 9 points with all twelve digits. The value 42.5 in the same box needs about 23 points, the loop never runs, and the phrase is the same text in the same converted font as now.

There has to be a floor, since a very long answer in a narrow box would otherwise shrink to a smudge. I set it at 5 points. A number of 28 digits in that same 62 point box still needs about 78 points at that size, so it does not fit; it is then drawn at 5 points and handled by RenderTextAligned as an overlong phrase is today. That remaining case is a layout problem, and smaller print would not make it readable. The floor must never enlarge anything either: a control whose font is already 4 points fails the size check at once and keeps its 4 points.

The starting size comes from CalculatedSize rather than Size, because an iTextSharp font may have an undefined size, for which the library falls back to its default. I also copy the converted font before giving it a smaller size. FontAdapter.Convert may well hand out shared instances, and changing one in place could shrink text in other controls. The copy keeps family, style and colour.

The watermark stays out of this. It is prompt text and not an answer, a wrapped hint misleads nobody, and it has its own font through IHasWatermark. The Font property also keeps reporting the control's configured font, since the reduced size concerns only one drawing of one value. PdfControlFactory constructs this control for both fields and field properties, so both benefit without any change to the constructor.

Tests should pin four things: a short number keeps the configured size, a long one gets the largest half-point step that fits, one that can never fit stops at 5 points, and a font below 5 points is left alone. A culture with a comma as decimal separator is worth including, because the text that is measured must be the same formatted text that is drawn. The return value should stay true for every decimal response, whether or not it had to shrink.

@@ -3,8 +3,10 @@
  * control's watermark. Both are drawn into the same input rectangle derived from the bounding box,
  * using the text direction from the PDF settings.
  */
+using System;
 using System.Drawing;
 using iTextSharp.text;
+using iTextSharp.text.pdf;
 using PritaNor.Blaise.Data.DataValues;
 using PritaNor.Blaise.Layout.ControlsPdf.Adapters;
 using PritaNor.Blaise.Layout.ControlsPdf.Output;
@@ -17,6 +19,21 @@
 {
     public class PdfNumberTextBoxControl : PdfDataValueControl<INumberTextBox>, IHasFontInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest size, in points, to which a long number is reduced. Below this the digits
+        /// are no longer readable on paper.
+        /// </summary>
+        private const float MinimumFontSize = 5f;
+
+        /// <summary>
+        /// The amount, in points, by which the font size is lowered between two measurements.
+        /// </summary>
+        private const float FontSizeStep = 0.5f;
+
+        #endregion
+
         #region Constructors
 
         public PdfNumberTextBoxControl(INumberTextBox control, IDataValueObject dataField, PdfCreator pdfCreator)
@@ -42,6 +59,8 @@
         /// <summary>
         /// Draws the value only when the field has a real response and holds a decimal. It is
         /// formatted with the PDF settings' culture, so the decimal separator follows that culture.
+        /// A number that is too wide for the input rectangle is drawn in a smaller size, because a
+        /// number with missing digits reads as a different value.
         /// Returns whether anything was drawn.
         /// </summary>
         public override bool RenderUserValue()
@@ -52,15 +71,38 @@
                 var dataValue = DataValueObject.DataValue as IDataValue<decimal>;
                 if (dataValue != null)
                 {
-                    var phrase = new Phrase(dataValue.Value.ToString(PdfCreator.Settings.Culture), FontAdapter.Convert(Control.Font));
+                    var text = dataValue.Value.ToString(PdfCreator.Settings.Culture);
 
                     var rectangle = TextAdapter.GetInputTextRectangle(BoundingBox);
+
+                    var phrase = CreateFittingPhrase(text, FontAdapter.Convert(Control.Font), rectangle.Width);
 
                     TextAdapter.RenderTextAligned(Content, phrase, rectangle, Runtime.DataContract.Layout.Types.HorizontalAlignment.Left, Runtime.DataContract.Layout.Types.VerticalAlignment.Center, PdfCreator.Settings.LeftToRight);
                     rendered = true;
                 }
             }
             return rendered;
+        }
+
+        /// <summary>
+        /// Creates a phrase in the given font, lowering the size step by step until the text fits
+        /// the available width on one line or the minimum size is reached. Text that already fits
+        /// keeps the given font, and a font at or below the minimum size is never changed.
+        /// </summary>
+        private static Phrase CreateFittingPhrase(string text, iTextSharp.text.Font font, double availableWidth)
+        {
+            var phrase = new Phrase(text, font);
+            var size = font.CalculatedSize;
+
+            while (size > MinimumFontSize && ColumnText.GetWidth(phrase) > availableWidth)
+            {
+                size = Math.Max(size - FontSizeStep, MinimumFontSize);
+
+                // Resize a copy: the converted font may be in use for other text as well.
+                var smallerFont = new iTextSharp.text.Font(font) { Size = size };
+                phrase = new Phrase(text, smallerFont);
+            }
+            return phrase;
         }
 
         public override void RenderWatermark()
